The reordering tests for LayerCollection.Move only ever use two layers. With two layers, moving one to the other end and swapping the pair give the same order, so a Move that swaps, or that mishandles the layers in between, would still pass. The out-of-range test also only tries a bad destination of 2 and a bad source of -1, never a bad source of 2 or a bad destination of -1. The suite should pin down what Move does with three layers, in both directions, at the same index and at each bound.

Right now the two reorder tests build a LayerCollection from two Solid layers, red for page 0 and blue for page 1. MovingALayerChangesWhichIsOnTop calls Move(1, 0) and expects the page order 1, 0 with red drawn on top. MoveOutOfRangeChangesNothing calls Move(0, 2) and Move(-1, 0) and expects the order to stay 0, 1. Those are the only checks on Move in the suite.

The gap is that two items cannot tell a move from a swap. Move(1, 0) on [0, 1] gives [1, 0] whether the collection takes the item out and reinserts it, or just exchanges the two slots. The same is true of a Move that removes and then inserts at the wrong position after the removal has shifted the indexes, because with two items every wrong position still lands on one of the two valid orders. So the one positive test would pass for several broken implementations, and the file's header claims to check how LayerCollection reorders layers without actually separating those cases.

The out-of-range test has a smaller hole of the same kind. It tries the upper bound only on the destination and the lower bound only on the source. A Move that checked the destination against Count and the source against zero, and nothing else, would pass it, and a Move that guarded only one argument might throw or corrupt the order on the other.

What the intended semantics are follows from the existing tests. Move(0, 2) with two layers counts as out of range, so the destination must be a final index in the resulting list rather than an insertion point in the original one; an insertion-point reading would accept 2 as "after the last". That is probably the same meaning ObservableCollection gives its Move: the item ends up at the destination index and everything in between shifts by one. With three layers that makes Move(0, 2) give [1, 2, 0] and Move(2, 0) give [2, 0, 1].

Worked through, the difference is clear. Starting from red 0, green 1, blue 2, a swap of 0 and 2 gives 2, 1, 0 in both directions. A proper Move(0, 2) gives 1, 2, 0, and a proper Move(2, 0) gives 2, 0, 1. For Move(0, 2) the top layer is red either way, so the sampled pixel cannot catch a swap and the page-order assertion has to do it. For Move(2, 0) the top layer is green under a proper move but red under a swap, so there the rendered pixel catches it too, which also ties the order back to CompositeRenderer's later-on-top rule.

I want both directions because off-by-one mistakes in remove-then-insert code are usually one-sided: moving towards the end is where the index shifts after the removal, moving towards the start is where it does not. One three-layer test in only one direction would leave the other side unpinned.

To keep the three-layer tests short and consistent I'll add a private helper next to Solid that builds red, green and blue for pages 0, 1 and 2 in that order. Green is a new colour in the reorder tests but is already used by the canvas-size test, and Color.Green is fully opaque, so comparing ToArgb values works the same way as for red and blue. The helper returns a LayerCollection, the same type the existing reorder tests build with a collection initialiser, so it needs nothing new from elsewhere.

Besides the two direction tests, I'll add a case where the source and destination are the same. Move(1, 1) on three layers should leave 0, 1, 2. A remove-then-insert that adjusts the destination when the source is below it could easily turn this into a real move, so it is worth pinning. I'll also check Move(1, 3) and Move(3, 1) on three layers, so the upper bound is tested at a size where index 2 is valid and 3 is the first invalid one.

In the existing out-of-range test I'll keep both current calls and add Move(2, 0) and Move(0, -1), so each argument is tried at both bounds. Its comment says index 2 and index -1 are out of range "and both calls are expected to do nothing"; with four calls that wording would be wrong, so it becomes a statement about either argument and every such call. That these calls should do nothing rather than throw is an assumption carried over from the existing two calls; it would be odd for LayerCollection to ignore a bad destination of 2 but throw on a bad source of 2, but that still has to be checked against the collection's code when the tests first run.

Nothing here loosens an existing check: MovingALayerChangesWhichIsOnTop and the original out-of-range calls stay as they are, and the CompositeRenderer tests are untouched. The file header's description becomes incomplete once three-layer checks exist, so I'll extend it with a sentence saying why reordering is also tested with three layers. No production code changes, and no caller of LayerCollection or CompositeRenderer can notice any difference; the only observable effect is that a Move that swaps, shifts wrongly, or guards only one bound of one argument now fails the suite.

@@ -1,7 +1,8 @@
 /*
  * Checks how CompositeRenderer stacks page layers and how LayerCollection reorders them. Each
  * layer from Solid is filled with one opaque colour, so a single sampled pixel shows which layer
- * ended on top.
+ * ended on top. Reordering is also checked with three layers, because with only two a move and
+ * a swap leave the same order.
  */
 using OverlayPdfViewer.Core;
 
@@ -18,6 +19,15 @@
             using (var g = Graphics.FromImage(bmp))
                 g.Clear(color);
             return new PageLayer(pageIndex, bmp) { Opacity = 1f };
+        }
+
+        /// <summary>
+        /// Red, green and blue layers for pages 0, 1 and 2, in that order. With three layers a
+        /// move that shifts the layers in between can be told apart from one that swaps two.
+        /// </summary>
+        private static LayerCollection ThreeLayers()
+        {
+            return new LayerCollection { Solid(0, Color.Red), Solid(1, Color.Green), Solid(2, Color.Blue) };
         }
 
         [Fact]
@@ -87,15 +97,63 @@
         }
 
         [Fact]
+        public void MovingUpShiftsTheLayersInBetweenDown()
+        {
+            var layers = ThreeLayers();
+            // Move(0, 2) takes red out of the bottom and puts it at index 2, so green and blue
+            // each shift down one place. A swap of indices 0 and 2 would give 2, 1, 0 instead.
+            layers.Move(0, 2);
+
+            Assert.Equal(new[] { 1, 2, 0 }, layers.Select(l => l.PageIndex));
+            using var result = CompositeRenderer.Render(layers);
+            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
+        public void MovingDownShiftsTheLayersInBetweenUp()
+        {
+            var layers = ThreeLayers();
+            // Move(2, 0) puts blue at the bottom and shifts red and green up one place, so green,
+            // not red as a swap would leave it, ends on top.
+            layers.Move(2, 0);
+
+            Assert.Equal(new[] { 2, 0, 1 }, layers.Select(l => l.PageIndex));
+            using var result = CompositeRenderer.Render(layers);
+            Assert.Equal(Color.Green.ToArgb(), result.GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
         public void MoveOutOfRangeChangesNothing()
         {
             var layers = new LayerCollection { Solid(0, Color.Red), Solid(1, Color.Blue) };
-            // With two layers, index 2 and index -1 are out of range, and both calls are expected
-            // to do nothing.
+            // With two layers, index 2 and index -1 are out of range for either argument, and
+            // every such call is expected to do nothing.
             layers.Move(0, 2);
             layers.Move(-1, 0);
+            layers.Move(2, 0);
+            layers.Move(0, -1);
 
             Assert.Equal(new[] { 0, 1 }, layers.Select(l => l.PageIndex));
         }
+
+        [Fact]
+        public void MoveOutOfRangeLeavesThreeLayersAlone()
+        {
+            var layers = ThreeLayers();
+            // With three layers index 2 is valid, so 3 is the first index past the end.
+            layers.Move(1, 3);
+            layers.Move(3, 1);
+
+            Assert.Equal(new[] { 0, 1, 2 }, layers.Select(l => l.PageIndex));
+        }
+
+        [Fact]
+        public void MoveToTheSameIndexChangesNothing()
+        {
+            var layers = ThreeLayers();
+            layers.Move(1, 1);
+
+            Assert.Equal(new[] { 0, 1, 2 }, layers.Select(l => l.PageIndex));
+        }
     }
 }
